Sorting in the actual price grid does not behave as the user's own choice. Every time new data arrives, the order picked by clicking a header is thrown away and the grid goes back to its first column, descending. The direction of a click also depends on clicks elsewhere that share the same setting, and where rows carry an AutoID the clicked column hardly matters. The grid should remember the clicked column and direction across refreshes, start ascending on a newly clicked column, reverse on a repeat click, and mark the sorted header. Until a header is clicked, the present default order stays.

Two pieces of code decide the row order today, and they know nothing of each other. `FillActualPrice` sorts whenever a result is bound, and `columnHeaderClickSort` sorts when the user clicks a header. The fill has no record of what was clicked, so it always imposes its own order, and the user's choice lasts only until the next result.

The fill itself sorts twice. It first sets `FundsIn desc` on the table's `DefaultView`, then calls the grid's `Sort` on `Columns[0]` descending, which replaces the sort on that same view. Only the second one has any lasting effect, so the order I must preserve for a user who never clicks is the first column, descending.

The click handler has a different weakness. Its direction comes from `GlobalPend.m_order`, a shared value that flips on every click. If that value stands at " ASC ", a click on FundsIn sorts ascending and leaves " Desc " behind. The next click on FundsOut then sorts descending, though nobody has sorted that column before. Any other code that flips the same value has the same influence here, and this grid's clicks disturb that code in return.

The handler also tries `AutoID ASC` ahead of the clicked column. Take three rows with AutoID 1, 2, 3 and FundsOut 5, 9, 1. A click on FundsOut gives " AutoID ASC, FundsOut ASC ", and since every AutoID is different the rows stay 5, 9, 1. Under the new code the sort is "[FundsOut] ASC, [AutoID] ASC" and the rows read 1, 5, 9. AutoID is still useful there as a tie-breaker, so I keep it, but in second place.

The table that the program builds for this grid carries FundsIn, FundsOut, TotalHoldQty, TotalBillQty, ActualPrice and Payment, with no AutoID. For that table the first assignment throws on each click and the catch block does the real work. Asking `dt.Columns.Contains("AutoID")` gives the same answer without an exception as the normal route.

The refresh case is the one a user meets most. Suppose FundsIn is the first column, and three rows hold FundsIn 100, 300, 200 with FundsOut 5, 9, 1. The user sorts FundsOut ascending and sees 1, 5, 9. When the same figures arrive again, the present fill puts FundsIn at 300, 200, 100, so FundsOut reads 9, 1, 5. With the choice remembered, FundsOut still reads 1, 5, 9 after the refresh.

So the control gets two fields of its own: the chosen column name, null until a click, and the direction. Both the fill and the click go through one method, `ApplySort`, so there is a single place that turns the choice into an order. With no choice it calls the grid's `Sort` on `Columns[0]` descending, exactly as the fill does now. I drop the separate `FundsIn` assignment, since its result is overwritten straight away; the only difference is that a table lacking that column would no longer fail at that point.

I considered reading the grid's `SortedColumn` and `SortOrder` just before rebinding and applying them again afterwards. That is shorter, but it cannot tell the default order from a user's choice, and it describes one column only, so it sits badly with a view sorted by a column plus AutoID. Giving this grid a separate entry in `GlobalPend` would avoid the cross-talk but would leave private state in a shared place. Fields on the control are simpler and live as long as the grid they describe.

There is one more sorter to settle. A text column in a `DataGridView` has automatic sorting by default, so the grid performs its own sort on a header click in addition to the handler's. I want one owner, so every column is switched to `Programmatic` as it joins the grid. The `ColumnAdded` event suits this better than a line in the column-building loop, because it also covers columns the grid generates for itself if data is bound before the configured columns exist.

Programmatic columns do not get their arrow from the grid, so the control has to draw it. `ShowSortGlyph` clears the mark on every header and sets it on the one in force. It runs for the default order as well, so the first column shows a descending arrow before any click and the header always agrees with the rows.

The direction rule is the familiar one. A click on a column other than the remembered one sorts ascending, and a click on the same column reverses it. Since nothing is remembered at first, a first click on the leading column turns its default descending order into ascending, so that click has a visible effect on differing values. From then on this control neither reads nor flips `GlobalPend.m_order`, and anything else using it will stop seeing changes caused here. I believe that is what those places would want, but their use of it still has to be checked.

Two mismatches between grid and table need care. If the clicked column's `DataPropertyName` is not in the bound table, the handler today reaches its fallback and the assignment in the catch block throws out of the event. With the new check the click does nothing and the previous choice stays. If a later result lacks the remembered column, `ApplySort` falls back to the default order but keeps the name, so the choice returns when a table that has it arrives.

The sort text puts the name in square brackets, so a column name with a space or a keyword in it is read as one name. AutoID is appended only when it differs from the clicked column, compared without regard to case because `DataColumnCollection.Contains` ignores case too; otherwise a click on AutoID would list it twice. The tie-breaker applies only to a user's choice, since the default never had one. Both callers run on the UI thread, the fill by way of `Invoke` and the click as a grid event, so the fields need no lock.

A test should bind a small table with no click and expect the first column descending. It should then choose FundsOut, bind a second table and expect FundsOut still ascending, choose it again and expect descending, and choose another column and expect ascending. A table with distinct AutoID values should show the clicked column leading, and one with equal FundsOut values should show AutoID settling the tie. A table lacking the remembered column, followed by one that has it, covers the fallback and the return. Setting `GlobalPend.m_order` to either value beforehand should change none of these results.

@@ -5,7 +5,8 @@
  * the UI thread before FillActualPrice binds the "ActualPrice" table and sorts it. Grid columns
  * are built on Load from the semicolon-separated keys in operationManager.actualPriceItemInfo.
  * Resizing the grid, or loading new data, recomputes the widths passed to the scroll bar. Scroll
- * bar events move the grid's horizontal offset.
+ * bar events move the grid's horizontal offset. A header click chooses the sort column; the
+ * choice is kept in this control and applied again each time new data is bound.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,15 @@
         /// shifts the grid sideways.
         /// </summary>
         ScrollBarH scrollBarH;
+        /// <summary>
+        /// DataPropertyName of the column the user chose by clicking its header, or null while no
+        /// header has been clicked.
+        /// </summary>
+        private string sortColumnName = null;
+        /// <summary>
+        /// Direction for sortColumnName; it has no meaning while that is null.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
         #endregion
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dgActualPrice;
@@ -121,12 +131,10 @@
         {
            
             DataView view = new DataView(actualPriceDataSet.Tables["ActualPrice"]);
-            // The grid is bound to the table itself, which it shows through DefaultView. The
-            // grid's Sort on the first column then sets the sort on that same view, so rows end up
-            // descending by the first column.
+            // The grid is bound to the table itself, which it shows through DefaultView. A new
+            // table arrives unsorted, so the order in force is applied to it here.
             dgActualPrice.DataSource = view.Table;
-            view.Table.DefaultView.Sort = " FundsIn desc ";
-            dgActualPrice.Sort(dgActualPrice.Columns[0], ListSortDirection.Descending);
+            ApplySort(view.Table);
 
             // Widths are recomputed because the DisplayedCells autosizing can change them for new
             // data.
@@ -157,6 +165,63 @@
                 columnWidth = this.Width / index;
             }
             scrollBarH.SetPosition(this.wid, columnWidth, dg);
+        }
+        /// <summary>
+        /// 按用户选择的列排序，没有选择时按第一列降序
+        /// </summary>
+        /// <param name="dt"></param>
+        private void ApplySort(DataTable dt)
+        {
+            DataGridViewColumn column = FindSortColumn(dt);
+            if (column == null)
+            {
+                // Nothing chosen, or this table lacks the chosen column. The choice itself is
+                // kept, so it applies again once a table has that column.
+                column = dgActualPrice.Columns[0];
+                dgActualPrice.Sort(column, ListSortDirection.Descending);
+                ShowSortGlyph(column, ListSortDirection.Descending);
+                return;
+            }
+            // The chosen column leads; AutoID only settles the order of rows with equal values.
+            string sort = "[" + sortColumnName + "]"
+                + (sortDirection == ListSortDirection.Ascending ? " ASC" : " DESC");
+            if (dt.Columns.Contains("AutoID") && string.Compare(sortColumnName, "AutoID", true) != 0)
+            {
+                sort = sort + ", [AutoID] ASC";
+            }
+            dt.DefaultView.Sort = sort;
+            ShowSortGlyph(column, sortDirection);
+        }
+        /// <summary>
+        /// Returns the grid column for the user's choice, or null when there is no choice or when
+        /// the table or the grid does not have that column.
+        /// </summary>
+        private DataGridViewColumn FindSortColumn(DataTable dt)
+        {
+            if (sortColumnName == null || !dt.Columns.Contains(sortColumnName))
+            {
+                return null;
+            }
+            foreach (DataGridViewColumn column in dgActualPrice.Columns)
+            {
+                if (column.DataPropertyName == sortColumnName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 只在当前排序列的列头显示排序箭头
+        /// </summary>
+        private void ShowSortGlyph(DataGridViewColumn sorted, ListSortDirection direction)
+        {
+            foreach (DataGridViewColumn column in dgActualPrice.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            sorted.HeaderCell.SortGlyphDirection =
+                direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
         /// <summary>
         /// 填充表格1
@@ -229,31 +294,23 @@
             {
                 return;
             }
-            DataView dv = dt.DefaultView;
-            try
-            {
-                // AutoID comes first, so the clicked column only orders rows that share an AutoID.
-                // If the table has no AutoID column, setting Sort throws and the fallback sorts by
-                // the clicked column alone.
-                dv.Sort = " AutoID ASC, " + dg.Columns[e.ColumnIndex].Name.ToString() + GlobalPend.m_order;
-            }
-            catch (Exception)
-            {
-                dv.Sort = " " + dg.Columns[e.ColumnIndex].Name.ToString() + GlobalPend.m_order;
-            }
-            finally
-            {
-                // The order lives in GlobalPend and flips on every click, whichever grid is
-                // clicked. " ASC " becomes " Desc ", and any other value becomes " ASC ".
-                if (GlobalPend.m_order == " ASC ")
-                {
-                    GlobalPend.m_order = " Desc ";
-                }
-                else
-                {
-                    GlobalPend.m_order = " ASC ";
-                }
-            }
+            string name = dg.Columns[e.ColumnIndex].DataPropertyName;
+            // A column that the bound table does not have gives nothing to sort by.
+            if (!dt.Columns.Contains(name))
+            {
+                return;
+            }
+            // A newly chosen column starts ascending; clicking it again reverses it.
+            if (name == sortColumnName && sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortDirection = ListSortDirection.Ascending;
+            }
+            sortColumnName = name;
+            ApplySort(dt);
         }
         private void dgActualPrice_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -273,6 +330,15 @@
             {
                 dgActualPrice.HorizontalScrollingOffset = e.NewValue;
             }
+        }
+        /// <summary>
+        /// 新增列时关闭表格自带的排序
+        /// </summary>
+        private void dgActualPrice_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Header clicks are sorted by columnHeaderClickSort only. This covers configured
+            // columns as well as any that the grid generates itself.
+            e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
         private void dgActualPrice_SizeChanged(object sender, EventArgs e)
         {
@@ -379,6 +445,7 @@
             this.dgActualPrice.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgActualPrice.Size = new System.Drawing.Size(900, 264);
             this.dgActualPrice.TabIndex = 0;
+            this.dgActualPrice.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgActualPrice_ColumnAdded);
             this.dgActualPrice.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgActualPrice_ColumnHeaderMouseClick);
             this.dgActualPrice.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgActualPrice_Scroll);
             this.dgActualPrice.SizeChanged += new System.EventHandler(this.dgActualPrice_SizeChanged);
